Catalog lists lose the user's place. When the chosen record is removed, the rebuilt list jumps to its first row, so someone tidying up the lower part of a long list has to scroll back after every removal. When a new record is started and then cancelled, no row is chosen and the editor is left without a record. A list should be able to opt in to keeping its place: after a removal the closest remaining row is chosen, the following one first, and after cancelling a new record the previously chosen row returns. Lists that do not opt in behave as today.

The list remembers its chosen row as a single GUID. CaptureRow stores the GUID of CurrentItem, or that of the record in the editor when no row is chosen, and RestoreRow looks for that GUID among the rows of ListModel. If it is there, the fresh copy becomes CurrentItem. If it is not, the fallback is the first row. That suits a rebuild caused by an ordinary change, but a removal is exactly the case where the GUID cannot be found again, so the fallback always applies.

Take rows A, B, C, D with C chosen, and remove C. The captured GUID is C's, the rebuilt list is A, B, D, the lookup finds nothing, and CurrentItem becomes A. Nothing in the stored state says where C stood, so RestoreRow has no means of doing better. The information has to be gathered while the old rows are still in ListModel, which makes CaptureRow the right moment.

Cancelling a new record loses the place in a different way. ExeFormNewCmd sets m_currentItem to its default before it puts the new object in the editor. ExeFormCancelCmd then sees an object with RecKEY 0 and hands CurrentItem to the editor, although CurrentItem was emptied when the record was started. The comment promises the chosen row, but by then there usually is none, and the editor receives nothing. With B chosen, new followed by cancel ends without a row instead of at B.

The simplest remedy for removal would be to remember the index and choose whatever sits there afterwards. I decide against it because a rebuild is not always a single removal. Salary lists reload for another year, and a filtered list can drop many rows together. An index would then land on an unrelated record. Remembering the GUIDs of the neighbours ties the choice to records that really stood beside the lost one, and if none of them survives, the first row remains a sensible answer.

So CaptureRow also keeps the other rows' GUIDs in the order they should be tried: those after the chosen row, nearest first, then those before it, nearest first. For C in A, B, C, D that order is D, B, A, and removing C now chooses D. Removing D, the last row, gives the order C, B, A and chooses C. If C and D vanish in the same rebuild while C is chosen, D is skipped and B is taken. RestoreRow still looks for the row itself first, so an ordinary rebuild ends where it does now.

For the new record I reuse the same pair of methods. ExeFormNewCmd captures the row before clearing it, and cancel restores it while the editor still holds an object with RecKEY 0. The capture is conditional on a row being chosen, because pressing new twice would otherwise overwrite B's GUID with that of the first unsaved record. If the list is empty, RestoreRow leaves CurrentItem null and the new object may still be in the editor, so the existing check stays behind it and clears the editor as before. If no row was chosen when the record was started, cancel ends at the last captured row if it exists, otherwise at a neighbour or the first row.

All this sits behind a property, KeepRowPlace, which is false unless a list sets it. Several screens derive from this class, and a screen may rely on returning to the top after a removal, so I do not want to move everybody at once. With the property off, CaptureRow keeps an empty neighbour array, the search through it finds nothing, and both RestoreRow and the two commands give their present results. The signatures of CaptureRow and RestoreRow do not change, which matters because the project filter list calls both from its own BuildList. It gains the option too, without touching its code.

Cost deserves a glance, because a change of year can leave no captured GUID present. Scanning ListModel once per neighbour would be quadratic in that case. Putting the present GUIDs in a HashSet first keeps it to one pass over each side, and that work happens only when the chosen row is missing.

One limit remains. If the list is rebuilt while an unsaved new record is in the editor, CurrentItem is null, the captured GUID is the new record's, and it has no position among the old rows. RestoreRow then chooses the first row, as it does at present. Protecting unsaved input from a rebuild is a separate question about the editor, and I leave it out rather than settle it halfway here.

Tests should pin down removal from the middle, from the end and of the only row, the last of which leaves CurrentItem null. They should also cover a rebuild where the nearest neighbour disappears as well, one where no old row survives, and new then cancel with B chosen, including new pressed twice. The removal and cancel cases should run again with the property off, expecting the first row and an empty choice respectively.

@@ -10,6 +10,8 @@
     /// optionally narrowed by a filter value (ListFilter, CurrentFilter), the row chosen (CurrentItem),
     /// which the editor (EditViewModel) shows, and the commands new, save, cancel and clear (remove)
     /// that the screen offers (HasForm*Cmd; OnlyAdmin* for new and clear).
+    /// With KeepRowPlace the list stays near the row chosen when that row is removed,
+    /// and returns to it when a new record is cancelled.
     /// </summary>
     public class ViewModelBaseList<TModel, TEditVM, TFilter> : DxContentVM
         where TModel : IObjData, new()
@@ -19,6 +21,7 @@
         private TFilter m_currentFilter = new TFilter();
         private TModel m_currentItem;
         private Guid m_captureGuid;
+        private Guid[] m_captureNear = Array.Empty<Guid>();
 
         public ViewModelBaseList()
         {
@@ -45,6 +48,13 @@
         public bool OnlyAdminCreate { get; set; }
         public bool OnlyAdminRemove { get; set; }
 
+        /// <summary>
+        /// Keeps the user's place in the list: when the chosen row is gone, the nearest row left is chosen
+        /// (the rows after it first, then those before it) and not the first one; when a new record is
+        /// cancelled, the row chosen before it is chosen again. Off by default.
+        /// </summary>
+        public bool KeepRowPlace { get; set; }
+
         public TFilter[] ListFilter { get; set; }
 
         /// <summary>The filter value the list shows; a new one builds the list again.</summary>
@@ -105,16 +115,44 @@
             RestoreRow();
         }
 
-        /// <summary>Keeps which row is chosen while the list is built again.</summary>
+        /// <summary>
+        /// Keeps which row is chosen while the list is built again; with KeepRowPlace also its neighbours,
+        /// and also while a new record is in the editor.
+        /// </summary>
         protected void CaptureRow()
         {
             m_captureGuid = CurrentItem?.RecGUID ?? EditViewModel.EditObj?.RecGUID ?? Guid.Empty;
-        }
-
-        /// <summary>Chooses the kept row again (the list's new copy of it), else the first row.</summary>
+            m_captureNear = KeepRowPlace ? GetNearRows(m_captureGuid) : Array.Empty<Guid>();
+        }
+
+        /// <summary>The other rows in the order to try them: those after the row, then those before it, the nearest first.</summary>
+        private Guid[] GetNearRows(Guid rowGuid)
+        {
+            Guid[] rows = ListModel.Select(itm => itm.RecGUID).ToArray();
+            int pos = Array.IndexOf(rows, rowGuid);
+            if (pos < 0)
+                return Array.Empty<Guid>();
+            return rows.Skip(pos + 1).Concat(rows.Take(pos).Reverse()).ToArray();
+        }
+
+        /// <summary>The nearest kept neighbour that is still in the list, or none.</summary>
+        private TModel FindNearRow()
+        {
+            var present = new HashSet<Guid>(ListModel.Select(itm => itm.RecGUID));
+            foreach (Guid near in m_captureNear)
+            {
+                if (present.Contains(near))
+                    return ListModel.FirstOrDefault(itm => itm.RecGUID == near);
+            }
+            return default;
+        }
+
+        /// <summary>Chooses the kept row again (the list's new copy of it), else its nearest kept neighbour, else the first row.</summary>
         protected void RestoreRow()
         {
             TModel found = ListModel.FirstOrDefault(itm => itm.RecGUID == m_captureGuid);
+            if (found == null)
+                found = FindNearRow();
             CurrentItem = found != null ? found : ListModel.FirstOrDefault();
         }
 
@@ -124,6 +162,8 @@
             TModel newObj = AppClient.Current.CreateObjItem<TModel>(Convert.ToInt32(param));
             newObj.FinalizeObjInit();
             newObj.IsDirty = true;
+            if (KeepRowPlace && CurrentItem != null)
+                CaptureRow();
             m_currentItem = default;
             RaisePropChanged(nameof(CurrentItem));
             EditViewModel.SetEditValue(newObj);
@@ -144,10 +184,15 @@
             return HasFormSaveCmd && EditViewModel.IsChanged;
         }
 
-        /// <summary>Drops the edits; a new record that was never saved leaves the editor for the chosen row.</summary>
+        /// <summary>
+        /// Drops the edits; a new record that was never saved leaves the editor for the chosen row,
+        /// with KeepRowPlace for the row chosen before it.
+        /// </summary>
         public virtual void ExeFormCancelCmd(object param)
         {
             EditViewModel.CancelModel();
+            if (KeepRowPlace && EditViewModel.EditObj is { RecKEY: 0 })
+                RestoreRow();
             if (EditViewModel.EditObj is { RecKEY: 0 })
                 EditViewModel.SetEditValue(CurrentItem);
         }
